The import dialog for bulk member recharge lets the user pick a .txt file, but every file is opened as an Excel workbook, so a text file can only end in the import failure message. Make text files import properly: tab-separated, first line a header, then member code, pay amount and gift amount, as Excel saves the sheet. Blank lines should be skipped, and amounts that Excel quotes, such as "1,000", understood. Excel imports should give the same rows as today. If either kind of file cannot be read to the end, nothing from it should land in the list.

The file filter in importCommand reads `*.xls;*.txt`, so the dialog promises two formats. What follows does not keep that promise: whatever path comes back is opened as a stream and handed straight to `new HSSFWorkbook(fs)`. That class understands the binary .xls container and nothing else. Nothing looks at the extension in between, so choosing a text file is an option that cannot work.

For the user, the constructor throws on plain text, control goes to the catch block, and the dialog shows 充值导入失败. The message gives no hint that the format itself is the trouble, and the filter has just suggested the opposite. A user who exported member codes and amounts from another system would reasonably try again with the same file and get the same answer.

There are two honest ways out: drop .txt from the filter, or make it work. Dropping it is one small change, but it takes away something the dialog offers on purpose. The data is also a natural fit for text, since each row is only a code and two amounts. So I make the format work.

The real obstacle is that the row handling is tied to NPOI. The outer loop walks `sheet.GetRow(i)`, the inner one runs from `row.FirstCellNum` to `row.LastCellNum`, and the tests for code, pay amount and gift amount are all written against `row.FirstCellNum`. Bolting a second loop on for text would mean a second copy of the member lookup and the amount parsing, and the two would drift apart. I would rather have one loop that does not know where its cells came from.

So I split reading from interpreting. `ReadExcelRows` and `ReadTextRows` each return a list of string arrays, one array per data row, with the member code at index 0. importCommand picks the reader by extension, ignoring case so that `.TXT` works too, and then runs the existing loop over plain strings. The three position tests become 0, 1 and 2, and the bodies under them stay as they are.

I also consider turning the text into an in-memory workbook and leaving the loop alone. It would be shorter, but it builds a whole spreadsheet only to read the strings back out, and it pushes text input through rules about first cells and missing cells that mean nothing there. Plain arrays are easier to follow.

The Excel side has to keep its exact meaning. Columns are counted from the row's first cell, not from column A. Take a row whose cells sit in columns B, C and D with V001, 100 and 10. Today `FirstCellNum` is 1, so c = 1 is the code, c = 2 the pay amount and c = 3 the gift amount. Under the new lines the reader walks the same range and produces an array of V001, 100, 10, and indexes 0, 1 and 2 give the same three values. A missing cell inside the row becomes a null entry, which the loop skips just as it skips a null `GetCell` now. A row object with no cells gives an empty array, so the loop body never runs, which again matches. The two null checks with their log lines move into the reader, which returns null, and importCommand then returns as it does today.

For text I settle on the tab as the only separator. That is what Excel writes when a sheet is saved as tab-delimited text, and it is safe for amounts. Accepting commas as well looks friendly but is risky with money: a pay amount written as 1,000 would split into a pay amount of 1 and a gift amount of 0, and nobody would be warned. With tabs only, a comma-separated line stays whole as one odd member code, which most likely matches no member.

Excel quotes a field that contains a comma when it saves as text, so a line can hold V001, a tab, "1,000" with its quotes, a tab and 50. Today such a file never gets past the workbook constructor. Under the new lines the reader strips the quotes, the array is V001, 1,000, 50, and `decimal.TryParse` accepts the thousands separator in a culture that uses the comma for grouping, giving a pay amount of 1000 and a gift amount of 50. Left in place, the quotes would make the parse fail, and a failed parse leaves 0.

The other text cases follow the sheet rules as closely as they can. The first line is always treated as the header, like row 0 of the sheet, so a file without a header loses its first member, exactly as a sheet without one does. Lines that are blank, or hold only tabs, are skipped. A line that starts with a tab has an empty first field, so no lookup happens for it and its amounts are never applied, which is how a blank first cell is handled in the existing loop.

Encoding needs a choice. Excel can save text either in the system code page or as Unicode with a byte order mark. `StreamReader` with `Encoding.Default` and detection switched on covers both. UTF-8 without a mark falls back to the default encoding; digits and Latin letters still read correctly there, so only a code with other characters could suffer, and it would then probably not be found.

One difference is deliberate. At present rows are read and looked up in turn, so a read error halfway through leaves the earlier rows in MemberList, as the comment in the catch block admits. With the readers finishing first, a file that cannot be read to the end adds nothing. That matters here because a second attempt would otherwise pile onto a partial first one. A lookup that throws midway still keeps the rows added before it, and I reword that comment so that it states both cases.

The stream stays owned by importCommand. The text reader does not dispose its `StreamReader`, because that would close the file from inside a helper; I leave a short comment so nobody takes it for an oversight. On the outside nothing moves: the window that builds this view model passes its two close actions to the constructor, and neither that signature nor any command changes. The file's opening comment mentions only a workbook, so it has to mention text files too.

Tests should feed the same three rows once as .xls and once as tab-separated text and expect the same codes, pay amounts and gift amounts. Beyond that they should pin the quoted 1,000, a blank line in the middle, an upper-case extension, a Unicode file with its mark, a sheet whose data starts in column B, and a damaged workbook that leaves the list as it was. Since the path comes from a file dialog, those tests probably have to call the two readers with a `MemoryStream`, which is one reason both take a plain `Stream`.

@@ -1,6 +1,7 @@
 /*
- * Backs a dialog that recharges member accounts in bulk from an Excel sheet. importCommand reads
- * the first sheet of an .xls workbook and looks up each row's member code. It records the pay and
+ * Backs a dialog that recharges member accounts in bulk from an Excel sheet or a text file.
+ * importCommand reads the first sheet of an .xls workbook, or the lines of a tab-separated .txt
+ * file, and looks up each row's member code. It records the pay and
  * gift amounts, and it flags problem rows with a message instead of dropping them. Rows are
  * appended to MemberList, so repeated imports add up. Import, reset and delete each refresh the
  * totals through CalcTotalCount. OK runs BatchRecharge, which validates, asks for confirmation and
@@ -17,6 +18,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 
@@ -259,7 +261,71 @@
         }
 
         /// <summary>
-        /// 导入充值数据Excel
+        /// 读取Excel第一个工作表的数据行
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns>工作表不可用时返回null</returns>
+        private List<string[]> ReadExcelRows(Stream stream)
+        {
+            IWorkbook workbook = new HSSFWorkbook(stream);
+            if (null == workbook)
+            {
+                Log4NetService.NotesToFile("创建HSSFWorkbook 失败");
+                return null;
+            }
+            ISheet sheet = workbook.GetSheetAt(0);
+            if (null == sheet)
+            {
+                Log4NetService.NotesToFile("workbook.GetSheetAt 失败");
+                return null;
+            }
+
+            List<string[]> rows = new List<string[]>();
+            // Row 0 is treated as a header and skipped. LastRowNum is the index of the last
+            // row, hence the <= comparison.
+            for (int i = 1; i <= sheet.LastRowNum; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                if (null == row)
+                    continue;
+                // Columns are taken relative to the row's first cell. A missing cell stays null.
+                List<string> cells = new List<string>();
+                for (int c = row.FirstCellNum; c < row.LastCellNum; c++)
+                {
+                    ICell cell = row.GetCell(c);
+                    cells.Add(null == cell ? null : cell.ToString());
+                }
+                rows.Add(cells.ToArray());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 读取制表符分隔的文本数据行
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private List<string[]> ReadTextRows(Stream stream)
+        {
+            List<string[]> rows = new List<string[]>();
+            // A byte order mark decides the encoding; without one the system default is used.
+            // The reader is not disposed, because the caller owns and closes the stream.
+            StreamReader reader = new StreamReader(stream, Encoding.Default, true);
+            // The first line is the header, like row 0 of the sheet.
+            reader.ReadLine();
+            string sLine;
+            while ((sLine = reader.ReadLine()) != null)
+            {
+                if (string.IsNullOrWhiteSpace(sLine))
+                    continue;
+                // Excel puts quotes around a field such as 1,000 when it saves a sheet as text.
+                rows.Add(sLine.Split('\t').Select(s => s.Trim().Trim('"')).ToArray());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 导入充值数据(Excel或文本)
         /// </summary>
         /// <param name="obj"></param>
         private void importCommand(object obj)
@@ -267,51 +333,39 @@
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Multiselect = false;
             openFileDialog.Title = "请选择要导入的文件";
+            // A text file holds the template's columns separated by tabs, as Excel saves them.
             openFileDialog.Filter = "导入文件(*.xls;*.txt)|*.xls;*.txt";
             if (openFileDialog.ShowDialog() != true)
             {
                 return;
             }
             string sPath = openFileDialog.FileName;
+            bool bTextFile = string.Equals(Path.GetExtension(sPath), ".txt", StringComparison.OrdinalIgnoreCase);
 
             FileStream fs = null;
-            ISheet sheet = null;
-            IWorkbook workbook = null;
 
             try
             {
                 fs = File.Open(sPath, FileMode.Open, FileAccess.Read);
 
-                workbook = new HSSFWorkbook(fs);
-                if (null == workbook)
-                {
-                    Log4NetService.NotesToFile("创建HSSFWorkbook 失败");
+                // The whole file is read before the first member lookup.
+                List<string[]> rows = bTextFile ? ReadTextRows(fs) : ReadExcelRows(fs);
+                if (null == rows)
+                {
                     return;
                 }
-                sheet = workbook.GetSheetAt(0);
-                if (null == sheet)
-                {
-                    Log4NetService.NotesToFile("workbook.GetSheetAt 失败");
-                    return;
-                }
-
-                // Row 0 is treated as a header and skipped. LastRowNum is the index of the last
-                // row, hence the <= comparison.
-                for (int i = 1; i <= sheet.LastRowNum; i++)
-                {
-                    IRow row = sheet.GetRow(i);
-                    if (null == row)
-                        continue;
+
+                foreach (string[] cells in rows)
+                {
                     MemberInfoModel memberModel = null;
                     string sVipNO = "";
-                    // Columns are read relative to the first cell: that cell is the member code,
-                    // the next is the pay amount and the one after is the gift amount. Any further
-                    // columns are ignored.
-                    for (int c = row.FirstCellNum; c < row.LastCellNum; c++)
+                    // Index 0 is the member code, 1 the pay amount and 2 the gift amount. Any
+                    // further columns are ignored.
+                    for (int c = 0; c < cells.Length; c++)
                     {
-                        if (null != row.GetCell(c))
+                        if (null != cells[c])
                         {
-                            string sRowData = row.GetCell(c).ToString().Trim();
+                            string sRowData = cells[c].Trim();
                             // If the first cell is blank, no lookup happens. memberModel stays
                             // null and the row becomes a "member not found" row with an empty
                             // code.
@@ -319,7 +373,7 @@
                             {
                                 continue;
                             }
-                            if (c == row.FirstCellNum)
+                            if (c == 0)
                             {
                                 sVipNO = sRowData;
                                 // One lookup per row. When it returns null, the break stops
@@ -332,7 +386,7 @@
                             }
                             if (memberModel != null)
                             {
-                                if (c == row.FirstCellNum + 1)
+                                if (c == 1)
                                 {
                                     decimal dCardPrice = 0;
                                     // TryParse leaves 0 on failure, so text such as "abc" gives
@@ -341,7 +395,7 @@
                                     memberModel.payamt = dCardPrice;
                                     continue;
                                 }
-                                if (c == row.FirstCellNum + 2)
+                                if (c == 2)
                                 {
                                     decimal dgiveamt = 0;
                                     decimal.TryParse(sRowData, out dgiveamt);
@@ -416,7 +470,8 @@
             }
             catch (Exception ex)
             {
-                // Rows added before the exception stay in MemberList.
+                // An exception while reading the file leaves MemberList as it was. One raised
+                // later, by a member lookup for instance, keeps the rows added before it.
                 CommControls.CMessageBox.CMessageBox.Show("充值导入失败", 0);
                 Log4NetService.NotesToFile(string.Concat("充值导入失败：" ,ex.ToString()));
             }
